Locations created offline carry a temporary negative id until the location sync sends them. Only part of the local data follows when the backend assigns the real id: device records keep the temporary one, and a new location placed under a later-created one is sent with a parent the backend cannot know. Every local reference should move to the real id. Devices whose location is still unsent should stay local, temporary ids still referred to should not be reused, and sent locations should no longer count as changed. If a parent is missing or circular, the sync should keep the local locations instead of failing.

A location saved offline gets a negative id, and that id is only a placeholder. Other rows still use it as if it were real: a child location holds it in ParentId, and a device record holds it in LocationId. The moment a location gets its backend id is therefore the moment when every row that mentions the placeholder has to change. Today that handover is only partly done, and the part that exists sits in the location sync instead of next to the place where the id changes.

The first step of the sync reads all groups with Id below zero, orders them descending and puts them in a dictionary keyed by the old id. For each group with a negative parent it looks the parent up and copies the parent's current Id. This works when the parent has already been sent, because its in-memory object then carries the new id. It relies entirely on parents having higher ids than their children.

That assumption breaks when a location is moved offline. Suppose -1 sits under -2, and -2 sits under the online location 5. The present loop takes -1 first, looks up -2, finds an Id that is still -2 and sends -1 with ParentId -2. With the new loop, -1 is not eligible while its parent is negative, so -2 goes first. If the backend answers 40, the stored row of -1 gets ParentId 40, and only then is -1 sent.

The second step has a related gap. It selects groups with ContentChanged set, and such a group can be an online location that was moved under a new offline one. The first step only repairs parents among the groups it holds in its dictionary, so the online group's stored ParentId stays negative. I don't need to touch the second step: its query runs after the first one, so once the first step writes corrected parents into the database, the second reads them correctly.

Device records are not considered at all in these lines. Take a record with LocationId -1 whose location receives 57. The location row becomes 57, the record stays at -1, and the device sync reads every record into its list without regard to that. Worse, once no negative group is left, the present allocation gives the next offline location -1 again, so the old record now appears to belong to a different place. Under the new lines the record is stored with 57 as part of saving the location.

I put the handover into the online branch of SaveDeviceGroup, not into the sync loop. That branch is where Id is overwritten, so it is the last point where both the old and the new value are known, and it also covers a local group that is saved online outside the sync. I read the old id before calling the repository, in case the repository changes the object it is given.

An alternative is to keep the dictionary and add a map from temporary to real ids, applied to records and changed groups at the end. I reject that because a sync interrupted halfway would lose the map, while the location rows already carry their new ids. Rewriting references immediately needs no extra stored state. Several views create their own instance of this service, which is another reason to make the database rows right instead of relying on something held in memory.

The location row and its references should change together. If the row were written and the process stopped before the references followed, nothing would connect -1 to 57 any more. RunInTransaction from the SQLite library already in use covers this, and it surrounds only local writes, so no transaction stays open across a network call.

With references kept in the database, the first step can read the unsent groups again after each save and pick the first whose parent is absent or non-negative. The order stays descending otherwise, so groups that already go out parent first keep their sequence. The repeated query costs little for the handful of locations someone is likely to create offline, and it avoids a second copy of the parent correction in memory.

The loop has to end in every case. A successful save replaces the negative id, so the unsent set shrinks; this depends on InsertOrReplace matching the row by its primary key, which is probably the UUID and worth confirming. A failed save switches to offline mode, as the existing comment before the offline return says, and the loop condition then stops. The remaining case is a set where every group has a negative parent, because a parent was deleted or two groups sit under each other.

For a missing parent the present dictionary lookup throws KeyNotFoundException, and for a cycle it sends a negative parent. Neither helps, and carrying on to replace the local locations would lose the unsent ones. Switching to offline mode reuses the return that already keeps the local groups, so the caller gets the local tree. I considered attaching orphans to the synced root, but that would silently choose a location for the user.

Devices need one more rule. If the location sync has not run or stopped halfway, a record may still point at an unsent location, and sending it would hand the backend an unknown id. The device sync therefore leaves out records whose LocationId matches a location still waiting locally. I compare against the waiting locations instead of testing for any negative value, because a record whose local location was deleted would otherwise never leave the device; such a record is treated as it is today. Whether locations are synced before devices still has to be checked, but in the other order the record merely waits for the next run.

Automatic rewriting makes id reuse more dangerous than before. If location -1 is deleted while a record still says -1, the present query finds no negative group and hands out -1 again, and the record would then follow the new location to its backend id. The allocation now looks at group ids, parent ids and record locations together, so in this case the new location gets -2. With groups -1 and -3 and no lower reference it still gives -4, and with nothing negative it still gives -1. I also clear ContentChanged after a successful online save, since otherwise a new location that was edited offline is picked up again by the second step.

Tests should use a repository stub that records what it is sent. They should pin the order and parents for -1 under -2, an online group moved under a new location, a record following its location from -1 to 57, and a record held back while its location is unsent. A failing save in the middle should leave the remaining groups and their references negative and already sent ones unflagged. An orphan should come through without an exception and still be in the local table afterwards, and allocation should skip a temporary id that only a device record mentions.

@@ -155,7 +155,10 @@
 			where T : BaseRecord, new()
 		{
 
-			var data = conn.Table<DeviceRecord>().ToList();
+			//Devices at a location without an online id stay local, because the backend does not know this location yet
+			var waitingLocations = LoadUnsentDeviceGroups().Select(dg => dg.Id).ToList();
+			var data = conn.Table<DeviceRecord>().ToList()
+							.Where(x => !waitingLocations.Any(waitingId => x.LocationId == waitingId)).ToList();
 			List<DeviceRecord> successfulTransfered = new List<DeviceRecord>();
 
 			int transferedDeviceRecords = 0;
@@ -390,11 +393,7 @@
 				//There is no communication with the backend needed. Save data in the local DB and do the communication later
 				if (deviceGroup.Id == 0)
 				{
-					var maxIdQuery = conn.Table<ExtendedDeviceGroup>().Where(group => group.Id < 0);
-					if (maxIdQuery != null && maxIdQuery.Any())
-						deviceGroup.Id = maxIdQuery.Min(group => group.Id) - 1; //Give every offline-DeviceGroup a new ID
-					else
-						deviceGroup.Id = -1;
+					deviceGroup.Id = NextTemporaryId(); //Give every offline-DeviceGroup a new ID
 				}
 				else
 				{
@@ -422,12 +421,22 @@
 			}
 			else if (_transferMode == DataTransferMode.Online)
 			{
+				long previousId = deviceGroup.Id;
 				id = await _onlineRepo.Save<ExtendedDeviceGroup>(deviceGroup.Name, deviceGroup);
 
 				if (id > 0)
 				{
 					deviceGroup.Id = id;
-					conn.InsertOrReplace(deviceGroup);
+					//The backend has the current content, so SynchLocations does not have to send it again
+					deviceGroup.ContentChanged = false;
+
+					//The group and everything that refers to its temporary id have to change together
+					conn.RunInTransaction(() =>
+					{
+						conn.InsertOrReplace(deviceGroup);
+						if (previousId < 0)
+							ReplaceTemporaryId(previousId, id);
+					});
 				}
 				else
 				{
@@ -504,23 +513,23 @@
 
 				bool synched = false;
 
-				//1. Send all device groups that are not synchronized with the backend (Id < 0)
-				var newLocalGroups = conn.Table<ExtendedDeviceGroup>().Where(dg => dg.Id < 0).
-											OrderByDescending(dg => dg.Id).ToDictionary(dg => dg.Id);
-				if (newLocalGroups != null && newLocalGroups.Any())
-				{
-					foreach (var localGroup in newLocalGroups.Values)
+				//1. Send all device groups that are not synchronized with the backend (Id < 0).
+				//   A group waits until its parent has an online id. SaveDeviceGroup writes this id to the
+				//   children in the local DB, so the unsent groups are read again after every save.
+				var unsentGroups = LoadUnsentDeviceGroups();
+				while (unsentGroups.Any() && _transferMode == DataTransferMode.Online)
+				{
+					var nextGroup = unsentGroups.FirstOrDefault(dg => dg.ParentId == null || dg.ParentId >= 0);
+					if (nextGroup == null)
 					{
-						if (localGroup.ParentId != null && localGroup.ParentId < 0)
-						{
-							//Parent has not an online id, we have to set the id to the new online id
-							localGroup.ParentId = newLocalGroups[(long)localGroup.ParentId].Id;
-						}
-						var newGroupDeviceId = await SaveDeviceGroup(localGroup);
-						localGroup.Id = newGroupDeviceId;
+						//The parents of the remaining groups are missing or circular, so they can not be sent
+						SwitchOnlineMode(false);
+						break;
 					}
 
+					await SaveDeviceGroup(nextGroup);
 					synched = true;
+					unsentGroups = LoadUnsentDeviceGroups();
 				}
 
 				//2. Send all device groups that are changed, although they have an online id
@@ -541,7 +550,8 @@
 					onlineGroups = await _onlineRepo.Load<ExtendedDeviceGroup>(id.ToString());
 				}
 
-				//A failed save switched to offline mode, so keep the local groups that were not sent
+				//A failed save or a group without a usable parent switched to offline mode, so keep the
+				//local groups that were not sent
 				if (_transferMode == DataTransferMode.Offline)
 					return LoadDeviceGroupsFromSQLite(id);
 
@@ -569,6 +579,41 @@
 
 			// In offline mode this returns the local subtree, which may still hold negative ids.
 			return LoadDeviceGroupsFromSQLite(id);
+		}
+
+		//All device groups that have only a temporary id (Id < 0), the oldest first
+		private List<ExtendedDeviceGroup> LoadUnsentDeviceGroups()
+		{
+			return conn.Table<ExtendedDeviceGroup>().Where(dg => dg.Id < 0).OrderByDescending(dg => dg.Id).ToList();
+		}
+
+		/*
+		 * Returns a negative id below every temporary id that is still used in the local DB. A deleted group
+		 * can leave its id behind in children or device records, and a new group must not take these over.
+		 */
+		private long NextTemporaryId()
+		{
+			var groupIds = conn.Table<ExtendedDeviceGroup>().ToList().Select(dg => Math.Min(dg.Id, (long?)dg.ParentId ?? 0));
+			var locationIds = conn.Table<DeviceRecord>().ToList().Select(x => (long?)x.LocationId ?? 0);
+			return groupIds.Concat(locationIds).Concat(new long[] { 0 }).Min() - 1;
+		}
+
+		//Give all children and device records of a sent device group the id that was assigned by the backend
+		private void ReplaceTemporaryId(long temporaryId, int onlineId)
+		{
+			var children = conn.Table<ExtendedDeviceGroup>().Where(x => x.ParentId == temporaryId).ToList();
+			foreach (var child in children)
+			{
+				child.ParentId = onlineId;
+				conn.InsertOrReplace(child);
+			}
+
+			var records = conn.Table<DeviceRecord>().ToList().Where(x => x.LocationId == temporaryId).ToList();
+			foreach (var record in records)
+			{
+				record.LocationId = onlineId;
+				conn.InsertOrReplace(record);
+			}
 		}
 
 		//Save a unsynchronized tree structure of device groups to the local DB
